Once a playable field has been clicked and its preview closed again, the world map shows no tooltip for the field under the pointer until the pointer is next reported over a field. Closing the preview should bring back the tooltip for wherever the pointer was last reported, including moves made while the preview was open. If a custom game or daily challenge popup was requested in the meantime, nothing should come back on its own. A tooltip that is visible when the tutorials HUD appears or disappears should also be placed again at the shifted position, so players always see current information in the right spot.

The gap comes from how the lock is applied. The subscription to WorldBlackboardService.OnPointerMovedOnField passes through Where(IsNotLocked), so a move that arrives while isLocked is true disappears before any code in this class sees it. That is right for display, since no tooltip should appear over an open preview, but it also means the controller does not know where the pointer is when the preview goes away.

The other half is Release, which does nothing but set isLocked to false. Lock has already called Hide, so at that moment no tooltip is on screen, and the only thing that can produce one is another event from the blackboard. If the pointer rests on a field, which is natural after dismissing a preview from the keyboard, the map looks unresponsive until the player nudges the mouse.

Take a concrete sequence. The pointer is reported at (2, -1, -1), the player clicks that playable field, moves to (3, -1, -2) while the preview is open, and closes it. Under the present lines the click hides the tooltip and locks, the filter drops (3, -1, -2), and closing only clears the flag, so nothing is shown. Under the new lines (3, -1, -2) is stored in pointed while locked, and closing runs the ordinary choice for that position, so the player gets whatever tooltip that field deserves, or none if it deserves none.

To get there I need to separate knowing the pointer position from acting on it. The handler records the position first and only then asks IsNotLocked whether to show anything. That makes the Where filter unnecessary, and leaving it in place would defeat the purpose, because it sits in front of the handler. IsNotLocked itself stays as it is, protected and parameterless, and simply gets called from a different place.

The existing body of the handler, starting with the bounds check, becomes ShowTooltipAt. I want exactly one route from a position to a tooltip, whether the trigger is a move, a closing preview or a shifted anchor. A second, shorter route for restoring would sooner or later disagree with the first about priorities, and those are the delicate part of this class.

An obvious alternative is to remember the tooltip that was hidden by the click and show that one again. I reject it for two reasons. The pointer may have moved on, so the remembered tooltip would describe the wrong field, as (2, -1, -1) would in the sequence above. The state of the world may also have changed while the preview was open, and a position that is looked up afresh gives an answer that holds now. Storing a Vector3Int is also lighter than holding on to a tooltip and its arguments.

Another alternative is to let UniRx do the work, for example by combining the move stream with a lock stream. It would be compact, but the lock here is a plain bool driven by separate subscriptions, and the popup rule below would have to be folded into the same expression. A nullable field and a flag match the style of the class and are easier to follow in a debugger.

The popups need care. CustomGamePopupRequested and DailyChallengePopupRequested both call Hide today, and after that a closing preview brings nothing back. If Release always restored the tooltip, a popup requested while the preview is open could end up with a tooltip drawn over it as soon as the preview closes. So I keep a flag, isReturnDue, which Lock sets and a popup request clears. Clearing pointed instead would be weaker, because any further move reported under the lock would fill it again and the tooltip would return after all.

The same flag covers a preview that closes without a lock having been taken. I do not know that this happens, but Release costs nothing in that case today and should stay that way. With isReturnDue false it just clears isLocked and returns. Release also resets the flag before showing, so two closing events in a row restore the tooltip once. A popup request outside the lock hides the tooltip as before, and the next reported move shows one as before; I do not change that here.

pointed has to be nullable rather than default to Vector3Int.zero, because zero is a legitimate map position. On a touch device, or if the click comes before any move, there may be no position at all, and then closing the preview should show nothing instead of a tooltip for the origin. A position outside the map is recorded like any other; when it is routed again, the bounds check hides the tooltip, which is the right result for a pointer that has left the map.

The tutorials HUD belongs to the same need. OnTutorialsHUDShown and OnTutorialsHUDHidden only change the anchor's X. Tooltips probably read the anchor when they are shown, so one that is already visible stays at the old X until the next move. Suppose defaultX is 0 and withTutorialsHUDX is 300: today the anchor goes to 300 when the HUD appears and nothing asks the visible tooltip to follow. With the new lines the anchor moves to 300 and the same position is then routed again, so the tooltip is laid out against the moved anchor.

That second showing must happen only when current is not null. Without the condition, a HUD change during an open preview, or after a popup has hidden the tooltip, would make one appear out of nowhere. Showing the same tooltip instance again should be safe, since moving between two fields of the same kind probably does just that already. It is still worth a look in the running game, in case a tooltip plays an opening animation each time it is shown.

One assumption has to be checked against the blackboard: whether it keeps reporting moves while the preview covers the map. If it does not, pointed still holds the position from before the click, and the restored tooltip describes the clicked field until the next move corrects it. That is still more useful than an empty map. It should also be checked whether the preview counts as closed when the player goes on to start a game from it, since a tooltip could then show briefly during the transition.

Nothing changes for the outside. The host creates the controller by its type and the name WorldMapTooltipsController, and both stay, as do the serialized fields, so existing scenes keep their values. A test should pin down four sequences: click, move under the lock, close, and expect the tooltip for the later position; the same with a popup request before closing, and expect none; close with no position ever reported, and expect none; and a HUD change with and without a visible tooltip, expecting a second showing only in the first case. The comments that say moves are ignored while locked also have to be corrected, because from now on they are remembered.

@@ -1,10 +1,12 @@
 /*
  * Chooses and shows a single world-map tooltip for the field under the pointer. Pointer moves from
- * the world blackboard are ignored while locked; the rest are checked for bounds and reveal state,
- * then routed through ordered tests to one tooltip type from TooltipsService. Every tooltip is
- * shown at the shared anchor with the same settings. SetToCurrent keeps one tooltip visible by
- * force-hiding the previous one. Clicking a playable field locks tooltips until the field preview
- * closes, and the tutorials HUD shifts the anchor horizontally.
+ * the world blackboard are always remembered, but show nothing while locked; otherwise the position
+ * is checked for bounds and reveal state, then routed through ordered tests to one tooltip type
+ * from TooltipsService. Every tooltip is shown at the shared anchor with the same settings.
+ * SetToCurrent keeps one tooltip visible by force-hiding the previous one. Clicking a playable
+ * field locks tooltips until the field preview closes; the tooltip for the remembered position then
+ * returns, unless a popup was requested in the meantime. The tutorials HUD shifts the anchor
+ * horizontally, and a visible tooltip is shown again at the new place.
  */
 using Rendania.Model;
 using Rendania.Model.Configs;
@@ -28,17 +30,26 @@
     /// </summary>
     private Tooltip current;
     /// <summary>
+    /// Last position reported by the world blackboard, in or out of bounds, or null before the first
+    /// report. It is kept up to date while tooltips are locked.
+    /// </summary>
+    private Vector3Int? pointed;
+    /// <summary>
     /// Set by a playable-field click and cleared when the field preview closes; while it is true,
-    /// pointer moves are filtered out before reaching OnPointerMovedOnField.
+    /// pointer moves are remembered but show no tooltip.
     /// </summary>
     private bool isLocked;
+    /// <summary>
+    /// True while a lock should end with the tooltip coming back. A popup request clears it, so
+    /// that closing the preview does not put a tooltip over the popup.
+    /// </summary>
+    private bool isReturnDue;
 
     private void Start() => PrepareForEvents();
 
     private void PrepareForEvents()
     {
       WorldBlackboardService.OnPointerMovedOnField
-        .Where(IsNotLocked)
         .Subscribe(OnPointerMovedOnField)
         .AddTo(this);
 
@@ -51,11 +62,11 @@
         .AddTo(this);
 
       WorldBlackboardService.CustomGamePopupRequested
-        .Subscribe(Hide)
+        .Subscribe(HideForPopup)
         .AddTo(this);
 
       WorldBlackboardService.DailyChallengePopupRequested
-        .Subscribe(Hide)
+        .Subscribe(HideForPopup)
         .AddTo(this);
 
       WorldBlackboardService.OnTutorialsHUDShown
@@ -68,6 +79,33 @@
     }
 
     private void OnPointerMovedOnField(Vector3Int cubicPos)
+    {
+      // Recorded before the lock is checked, so that Release knows where the pointer went while the
+      // field preview was open.
+      pointed = cubicPos;
+
+      if (IsNotLocked())
+        ShowTooltipAt(cubicPos);
+    }
+
+    /// <summary>
+    /// Repeats the choice for the last reported position. The field is looked up and tested again,
+    /// so the tooltip matches the world as it is now, not as it was when the pointer arrived.
+    /// </summary>
+    private void ShowTooltipAtPointed()
+    {
+      // Vector3Int.zero is a real field, so a missing position must not fall back to it.
+      if (!pointed.HasValue)
+        return;
+
+      ShowTooltipAt(pointed.Value);
+    }
+
+    /// <summary>
+    /// The single route from a position to a tooltip, shared by pointer moves, the end of a lock and
+    /// anchor shifts.
+    /// </summary>
+    private void ShowTooltipAt(Vector3Int cubicPos)
     {
       // Leaving the map bounds hides any tooltip before a field is looked up.
       if (!InBounds(cubicPos))
@@ -317,24 +355,64 @@
     }
 
     /// <summary>
-    /// Hides first so no tooltip stays over the clicked field while pointer moves are being
-    /// ignored.
+    /// Popups hide the tooltip and also cancel its return, in case the field preview is still open
+    /// and closes after the popup was requested.
+    /// </summary>
+    private void HideForPopup()
+    {
+      Hide();
+      isReturnDue = false;
+    }
+
+    /// <summary>
+    /// Hides first so no tooltip stays over the clicked field while pointer moves are only being
+    /// remembered.
     /// </summary>
     private void Lock()
     {
       Hide();
       isLocked = true;
-    }
-
-    private void Release() => isLocked = false;
+      isReturnDue = true;
+    }
+
+    /// <summary>
+    /// Brings back the tooltip for the field the pointer was last reported on, without waiting for
+    /// the next move. Does no more than unlock when no return is due.
+    /// </summary>
+    private void Release()
+    {
+      isLocked = false;
+
+      if (!isReturnDue)
+        return;
+
+      isReturnDue = false;
+      ShowTooltipAtPointed();
+    }
+
     protected bool IsNotLocked() => !isLocked;
     private static WorldSealModel GetSealFor(WorldField field) => MB.WorldStateService.GetNearbySeal(field.CubicPos);
 
     /// <summary>
     /// Only the anchor's X changes, matching the tutorials HUD state.
     /// </summary>
-    private void OnTutorialsHUDShown() => anchor.SetAnchoredX(withTutorialsHUDX);
-    private void OnTutorialsHUDHidden() => anchor.SetAnchoredX(defaultX);
+    private void OnTutorialsHUDShown() => MoveAnchorTo(withTutorialsHUDX);
+    private void OnTutorialsHUDHidden() => MoveAnchorTo(defaultX);
+
+    /// <summary>
+    /// A visible tooltip is shown again so that it is placed against the moved anchor.
+    /// </summary>
+    private void MoveAnchorTo(float x)
+    {
+      anchor.SetAnchoredX(x);
+
+      // With nothing visible (locked, hidden by a popup or no field to describe) the HUD must not
+      // make a tooltip appear.
+      if (current == null)
+        return;
+
+      ShowTooltipAtPointed();
+    }
 
     private void EditorSetUp()
     {
